The category list controller repeats the same work in several places, so the four menu types and their shared steps are hard to keep in step. Each type fills its rows with a near-identical loop. The title text is picked by a four-way switch. The close animation is spread over three loops. The choice of which animator to wait on is written twice. ResumeGame also sets icon colours that OpenMenu has just set. Collapse the duplication so each type only states what differs. Every menu must look and animate exactly as it does today.

This controller fills and animates the category rows between the menu button and stage select. Most of its logic appears more than once with small changes. When the state is OPEN, Update switches over the four ETYPE values, and every branch sets the same "Info" TextMesh under mMenuTitle. The only difference between branches is the Localize key: "traning", "challenge", "special" or "crazy". That key follows directly from the mode, and IconBaseColor is already indexed by mode in the same way, so a small static key table indexed by (int)mMenuMode can replace the switch.

The original switch has no NUM case, so NUM leaves the title text unchanged. I keep that by looking the key up only when the mode is between TRANING and NUM. This also stops a stray value from indexing past the table. In practice, MenuButtonCtrl only passes values below ETYPE.NUM.

OpenMenu is the biggest duplication. Each of the four cases runs a loop that finds the row transform from "Select Item " plus the index, calls setKey, calls setNums with a per-type level and total, and calls setTitle with two Localize keys. Those keys are built from a two-letter prefix ("tr", "ch", "sp", "cz") followed by "_t_" or "_i_" and the index. Apart from mItemMax, only three things differ between types: the key flag, the played count with its total, and the prefix. I plan a setItem helper that takes the row index, the prefix, the flag, the played count and the total, and makes the three calls. Each case then keeps its mItemMax and a loop with one setItem call.

I thought about a single loop fed by per-type tables as an alternative. The key flags for CHALLENGE and SPECIAL read different purchase arrays and pass different last-stage indices (19 and 14) to UserData.GetStarInfo. The level dictionaries also differ in name and key prefix. Putting all of that in tables would hide the per-type rules the comments explain. Keeping the switch with one call per case keeps those rules readable, and their comments stay next to them.

The two comments move with the code. The one about the totals 10, 20, 15 and 1 now refers to setItem instead of setNums. The one about index 19 still sits above the CHALLENGE flag expression.

Finding the row transform from "Select Item " and the index, then "Select Item", also happens again in CloseMenu across all 10 slots. A getItem helper serves both OpenMenu and CloseMenu, so the two lookups cannot drift apart.

Evaluation order changes slightly inside a row. Today the FindChild lookup runs first, then the flag expression, the dictionary lookup and the Localize calls. With setItem, the flag and the level are evaluated as arguments before getItem runs. None of these have effects on one another. A missing child or a missing dictionary key throws either way, only in a different order. The rows end up with the same texts.

The third duplication chooses mMoveCheck. OpenMenu and the CLOSE state both watch the title's Animator when mItemMax is 0, and otherwise one row's Animator. OpenMenu uses row Mathf.Min(4, mItemMax - 1), and CLOSE uses row max - 1. A getMoveCheck helper takes the row index and falls back to the title when there are no rows. When mItemMax is 0, the index passed is -1 in both callers. That value is only an int argument and is never used to index mItem, because the helper returns first. The existing comments about which row is watched stay next to the calls. The CLOSE comment gains a line noting that the title is watched when there are no rows.

CLOSE also starts the out animations in three consecutive loops: rows below min get delay 0, rows from min up to max get i - min + 1, and rows from max up to mItemMax get 0. Together the three loops visit every index from 0 to mItemMax - 1 in ascending order. One loop with a conditional delay (i - min + 1 when min is at most i and i is below max, otherwise 0) makes the same StartOUT calls in the same order. The comment above still describes it correctly: visible rows get delays 1..5 and every other row gets 0.

For example, take six CRAZY rows with mMenuBase at y 3.0. Then min is 2 and max is Mathf.Min(6, 7), which is 6. Today the first loop gives rows 0 and 1 delay 0, the second gives rows 2 to 5 delays 1 to 4, and the third loop does nothing. The single loop gives exactly the same delays, and getMoveCheck(5) watches row 5, as mItem[max - 1] does now.

Now take a list scrolled to y 0 with four TRANING rows. Min is 0 and max is 4, so rows 0 to 3 get delays 1 to 4 in both versions. With no rows at all, both versions start no row animations and watch the title's Animator.

ResumeGame calls OpenMenu(mMenuMode). That already sets each row's "Icon base" colour to IconBaseColor[(int)mMenuMode] for every i below mItemMax. ResumeGame's own loop then sets the same colour again. Nothing changes mMenuMode, mItemMax or IconBaseColor in between, so the second assignment has no effect, and I drop it. The loop keeps only StartIN(4), which really does override the intro delays OpenMenu chose.

The OPEN title change is small, but it matters for the OPEN path. When OpenMenu sets mRnum to OPEN, the next Update shows the same localized title for each of the four modes as the switch did. CHALLENGE still looks up "challenge", and CRAZY still looks up "crazy". The table's order must match the ETYPE order, the same rule IconBaseColor already follows.

Callers see no difference. OpenMenu, CloseMenu, ResumeMenu, ResumeGame, ETYPE and IconBaseColor keep their names and signatures. MenuButtonCtrl's OpenMenu((ETYPE)i), GameMainCtrl's CloseMenu and ResumeGame, and SelectStageCtrl's ResumeMenu all behave as before. The new helpers are private.

A play-mode test should open each of the four types and check the title text, each row's title, info and "NN/MM" count, and the icon colours. It should also close from a scrolled position, such as y 3.0 with six rows, and check the out delays and the watched row. Finally, it should run ResumeGame and confirm that the scroll position is restored, every row gets delay 4, and the colours are unchanged.

@@ -58,6 +58,10 @@
     private int mSelectItem;
     private ETYPE mMenuMode;
     public Color[] IconBaseColor = new Color[4];
+    /// <summary>
+    /// Localize keys for the title info text, indexed by ETYPE in the same order as IconBaseColor.
+    /// </summary>
+    private static readonly string[] MenuTitleKeys = { "traning", "challenge", "special", "crazy" };
 
     void Start()
     {
@@ -95,20 +99,10 @@
         switch(mRnum)
         {
             case ERNUM.OPEN:
-                switch (mMenuMode)
-                {
-                    case ETYPE.TRANING:
-                        mMenuTitle.transform.FindChild("Info").GetComponent<TextMesh>().text = Localize.GetMess("traning");
-                        break;
-                    case ETYPE.CHALLENGE:
-                        mMenuTitle.transform.FindChild("Info").GetComponent<TextMesh>().text = Localize.GetMess("challenge");
-                        break;
-                    case ETYPE.SPECIAL:
-                        mMenuTitle.transform.FindChild("Info").GetComponent<TextMesh>().text = Localize.GetMess("special");
-                        break;
-                    case ETYPE.CRAZY:
-                        mMenuTitle.transform.FindChild("Info").GetComponent<TextMesh>().text = Localize.GetMess("crazy");
-                        break;
+                // NUM is a count, not a menu, so it leaves the title text as it is.
+                if (mMenuMode >= ETYPE.TRANING && mMenuMode < ETYPE.NUM)
+                {
+                    mMenuTitle.transform.FindChild("Info").GetComponent<TextMesh>().text = Localize.GetMess(MenuTitleKeys[(int)mMenuMode]);
                 }
 
                 // The scroll end lets the last row come into view. The row holder (the parent) is
@@ -176,28 +170,13 @@
                 // other row leaves with delay 0.
                 int min = Mathf.Max(0, (int)(mMenuBase.localPosition.y / 1.44f));
                 int max = Mathf.Min(mItemMax, min + 5);
-                for (int i = 0; i < min; i++)
-                {
-                    mItem[i].GetComponent<AnimatorCtrl>().StartOUT(0);
-                }
-                for(int i = min; i < max; i++)
-                {
-                    mItem[i].GetComponent<AnimatorCtrl>().StartOUT(i - min + 1);
-                }
-                for (int i = max; i < mItemMax; i++)
-                {
-                    mItem[i].GetComponent<AnimatorCtrl>().StartOUT(0);
-                }
-                if (mItemMax == 0)
-                {
-                    mMoveCheck = mMenuTitle.GetComponent<Animator>();
-                }
-                else
-                {
-                    // The visible row with the largest delay is watched, so CLOSE_MOVE waits for
-                    // the slowest one.
-                    mMoveCheck = mItem[max - 1].GetComponent<Animator>();
-                }
+                for (int i = 0; i < mItemMax; i++)
+                {
+                    mItem[i].GetComponent<AnimatorCtrl>().StartOUT(i >= min && i < max ? i - min + 1 : 0);
+                }
+                // The visible row with the largest delay is watched, so CLOSE_MOVE waits for the
+                // slowest one. With no rows the title is watched instead.
+                mMoveCheck = getMoveCheck(max - 1);
                 // This is called when the close animation starts; mMenuButton.OpenMenu follows
                 // only once it has finished.
                 mMenuButton.ResumeGame();
@@ -231,6 +210,27 @@
     {
         obj.FindChild("Title").GetComponent<TextMesh>().text = title;
         obj.FindChild("Info").GetComponent<TextMesh>().text = info;
+    }
+    private Transform getItem(int num)
+    {
+        return mMenuBase.FindChild("Select Item " + num.ToString()).FindChild("Select Item");
+    }
+    // Fills one row. The prefix picks the Localize keys: "ch" for row 2 gives "ch_t_2" and "ch_i_2".
+    private void setItem(int num, string prefix, bool key, int play, int max)
+    {
+        Transform obj = getItem(num);
+        setKey(obj, num, key);
+        setNums(obj, num, play, max);
+        setTitle(obj, num, Localize.GetMess(prefix + "_t_" + num.ToString()), Localize.GetMess(prefix + "_i_" + num.ToString()));
+    }
+    // With no rows the title's animator is watched and last is not used.
+    private Animator getMoveCheck(int last)
+    {
+        if (mItemMax == 0)
+        {
+            return mMenuTitle.GetComponent<Animator>();
+        }
+        return mItem[last].GetComponent<Animator>();
     }
 
     /// <summary>
@@ -253,44 +253,32 @@
                 mItemMax = 4;
                 for(int i = 0; i < mItemMax; i++)
                 {
-                    Transform obj = mMenuBase.FindChild("Select Item " + i.ToString()).FindChild("Select Item");
-                    setKey(obj, i, true);
-                    // The totals 10, 20, 15 and 1 passed to setNums match the stage counts
+                    // The totals 10, 20, 15 and 1 passed to setItem match the stage counts
                     // SelectStageCtrl.OpenMenu uses for the same type.
-                    setNums(obj, i, mUserData.TraningStageLevel["TLv_" + i.ToString()], 10);
-                    setTitle(obj, i, Localize.GetMess("tr_t_" + i.ToString()), Localize.GetMess("tr_i_" + i.ToString()));
+                    setItem(i, "tr", true, mUserData.TraningStageLevel["TLv_" + i.ToString()], 10);
                 }
                 break;
             case ETYPE.CHALLENGE:
                 mItemMax = 5;
                 for (int i = 0; i < mItemMax; i++)
                 {
-                    Transform obj = mMenuBase.FindChild("Select Item " + i.ToString()).FindChild("Select Item");
                     // Index 19 is the last of the 20 challenge stages; SelectStageCtrl treats
                     // negative star info as a locked chip.
-                    setKey(obj, i, mUserData.CharengPurch[i] | UserData.GetStarInfo(UserData.ESTAGE_TYPE.CHARENG, i, 19) >= 0);
-                    setNums(obj, i, mUserData.CharengStageLevel["CLv_" + i.ToString()], 20);
-                    setTitle(obj, i, Localize.GetMess("ch_t_" + i.ToString()), Localize.GetMess("ch_i_" + i.ToString()));
+                    setItem(i, "ch", mUserData.CharengPurch[i] | UserData.GetStarInfo(UserData.ESTAGE_TYPE.CHARENG, i, 19) >= 0, mUserData.CharengStageLevel["CLv_" + i.ToString()], 20);
                 }
                 break;
             case ETYPE.SPECIAL:
                 mItemMax = 5;
                 for (int i = 0; i < mItemMax; i++)
                 {
-                    Transform obj = mMenuBase.FindChild("Select Item " + i.ToString()).FindChild("Select Item");
-                    setKey(obj, i, mUserData.SpecialPurch[i] | UserData.GetStarInfo(UserData.ESTAGE_TYPE.SPECIAL, i, 14) >= 0);
-                    setNums(obj, i, mUserData.SpecialStageLevel["SLv_" + i.ToString()], 15);
-                    setTitle(obj, i, Localize.GetMess("sp_t_" + i.ToString()), Localize.GetMess("sp_i_" + i.ToString()));
+                    setItem(i, "sp", mUserData.SpecialPurch[i] | UserData.GetStarInfo(UserData.ESTAGE_TYPE.SPECIAL, i, 14) >= 0, mUserData.SpecialStageLevel["SLv_" + i.ToString()], 15);
                 }
                 break;
             case ETYPE.CRAZY:
                 mItemMax = 6;
                 for (int i = 0; i < mItemMax; i++)
                 {
-                    Transform obj = mMenuBase.FindChild("Select Item " + i.ToString()).FindChild("Select Item");
-                    setKey(obj, i, true);
-                    setNums(obj, i, 0, 1);
-                    setTitle(obj, i, Localize.GetMess("cz_t_" + i.ToString()), Localize.GetMess("cz_i_" + i.ToString()));
+                    setItem(i, "cz", true, 0, 1);
                 }
                 break;
         }
@@ -304,16 +292,9 @@
             mItem[i].GetComponent<AnimatorCtrl>().StartIN(i < 5 ? i + 2 : 0);
             mItem[i].transform.FindChild("Icon base").GetComponent<SpriteRenderer>().color = IconBaseColor[(int)mMenuMode];
         }
-        if (mItemMax == 0)
-        {
-            mMoveCheck = mMenuTitle.GetComponent<Animator>();
-        }
-        else
-        {
-            // The row with the largest intro delay is watched. For example, 6 items gives row 4
-            // and 3 items gives row 2.
-            mMoveCheck = mItem[Mathf.Min(4, mItemMax - 1)].GetComponent<Animator>();
-        }
+        // The row with the largest intro delay is watched. For example, 6 items gives row 4
+        // and 3 items gives row 2. With no rows the title is watched instead.
+        mMoveCheck = getMoveCheck(Mathf.Min(4, mItemMax - 1));
         // The list starts at the top; ResumeGame restores its own saved position after this call.
         mMenuBase.localPosition = new Vector3(0, 0, 0);
         mRnum = ERNUM.OPEN;
@@ -324,7 +305,7 @@
         // whichever type opens next.
         for (int i = 0; i < 10; i++)
         {
-            mMenuBase.FindChild("Select Item " + i.ToString()).FindChild("Select Item").GetComponent<AnimatorCtrl>().Play("Start");
+            getItem(i).GetComponent<AnimatorCtrl>().Play("Start");
         }
 		gameObject.SetActive(false);
 		mRnum = ERNUM.NONE;
@@ -350,8 +331,8 @@
         OpenMenu(mMenuMode);
         mMenuBase.localPosition = nowPos;
         for(int i = 0 ; i < mItemMax ; i++){
+            // OpenMenu has already set the icon colours; only the intro delay is overridden.
             mItem[i].GetComponent<AnimatorCtrl>().StartIN(4);
-            mItem[i].transform.FindChild("Icon base").GetComponent<SpriteRenderer>().color = IconBaseColor[(int)mMenuMode];
         }
         mMenuTitle.GetComponent<AnimatorCtrl>().StartIN(4);
         GetComponent<BottonRootCtrl>().SetChildActive(false);
